The script tests cover the happy path and a failing import, but several behaviours the window promises are left unchecked. Nothing proves that the import step copies a file's bytes unchanged when they are not plain text, such as zero bytes, line feeds or high bytes. Nothing covers closing a dropped script with X before it has run. A second run after a failure is not checked for a stale error or a missing end message. The button lookup is also repeated in every test. The aim is tighter coverage of the script runner.

The tests drive the window by calling its protected OnDragDrop with a file path. They then find the script buttons through ScriptButtons, which collects every control named btnScript. Every press of a script button is spelled out in full as ScriptButtons(window).First(button => button.Text == "...").PerformClick(). That lambda appears five times across three tests. Each test I want to add would repeat it two or three more times, so a small Click(window, text) helper next to ScriptButtons is worth having first. It changes no behaviour: it finds the same button by the same text and calls PerformClick, so every existing call site can switch over without any change in meaning.

The biggest gap is in the import step. ScriptRunsEachStepAndEndsWithItsMessage writes "BM-logo" and checks that the device saw 424D2D6C6F676F. Its comment says the import sends the file's bytes unchanged, but the file is printable text, so the check cannot tell a byte-exact copy from a read that goes through a string and back. A bitmap is binary. A zero byte, a line feed or a byte above 0x7F is exactly what a text round trip would drop, translate or mangle. So I want a test that writes the raw bytes 0x42, 0x4D, 0x00, 0x0A, 0xFF with File.WriteAllBytes. It points filePathTextBox at that file, runs a script holding only "B I", and expects the device's import state to be 424D000AFF. A text-based read would give something else, for example a replacement character in place of 0xFF.

For the messages of that run, I only rely on what the existing tests already show. FailingStepStopsTheScript shows that a failed import reports "Import failed". Both existing device tests show a script run that ends with "Finished!". So the new test asserts that "Import failed" is absent and that the last message is "Finished!". It does not assert the full list, because I would have to guess which step produces "The device holds the settings shown."

The second gap is the X button. The existing test presses X only after a full run and then checks that both buttons are gone. It never checks that X works as a discard before anything runs, or that the same script can be dropped again afterwards. The new test drops a script that holds only "B G". It presses X straight away and expects no script buttons left and statusLabel still "", since no read happened. Dropping the same file again must give two buttons. Pressing Start Script must then end with "Finished!" and set statusLabel to "Device ID: 100201". That is the status the read step produces in both existing device tests, which use a StandIn with first argument 1.

Each device test uses its own second argument, 70 and 71 today, paired with the same value in the Window constructor. I follow that pattern with 72 for the binary import test and 73 for the discard test, so no two tests share one. The file names are also new ones, binary.bmp, import.txt and read.txt, so the tests do not step on each other's files in the working directory.

The failing-script test can be sharpened too. After missing.bmp is created, the rerun is only checked through statusLabel. Messages appear to build up across the window's life: the first test collects three messages from separate drops and one click. So after the rerun, the list should still hold exactly one "Import failed" from the first attempt. A second copy would mean the import failed again or the old error was shown twice. The list should also end with "Finished!", which proves the second run reaches its end message. I deliberately do not pin the whole list, for the same reason as before: the read step may or may not add the settings message. Assert.Single over the matching entries plus a check on Last covers what matters without guessing.

The happy-path test states in a comment that a dropped script adds two buttons, Start Script and X, but it only checks the count. I add an assertion on the button texts, sorted, equal to "Start Script" and "X". Then a stray third text or a renamed button fails here, not later inside First with an InvalidOperationException that says nothing useful. "S" sorts before "X" under any culture, so plain OrderBy is enough.

Take the binary file as a worked example. It holds the bytes 42 4D 00 0A FF. Today no test looks at such input at all. With the new test, a byte-exact import yields the state 424D000AFF. A reader that decodes the file as UTF-8 text would turn FF into EF BF BD and fail the assertion.

For the rerun example, the list after the first click is "Import failed", "Finished!", as the existing assertion pins down. After the file is created and Start Script is pressed again, the new checks require exactly one "Import failed" in the list and a final "Finished!".

Nothing else needs to change. Linq is already imported, so Last, Where, Select and OrderBy are available. File.WriteAllBytes is in System.IO, which is also imported. Window, StandIn, Messages, Text, Get and State are used only the way the file already uses them. No existing assertion is dropped or loosened. The new ones only add constraints, and the first test's message list stays exactly as it is.

The edge cases I considered are these. Pressing X on a script that never ran must not trigger any step. Re-dropping a discarded script must bring the buttons back rather than leave the form with none. The import must carry zero bytes and line feeds through unchanged, not stop at or translate them. I checked that each new expectation can be read off the behaviour the existing tests already pin down, rather than assumed.

@@ -22,6 +22,12 @@
             return window.Form.Controls.Find("btnScript", true).Cast<Button>().ToArray();
         }
 
+        private static void Click(Window window, string text)
+        {
+            // Presses the script button that carries the given text.
+            ScriptButtons(window).First(button => button.Text == text).PerformClick();
+        }
+
         [Fact]
         public void DroppedSettingsAndImportFilesAreTakenUp()
         {
@@ -43,7 +49,7 @@
                 Drop(window, "gone.cfg");
                 File.WriteAllText("short.txt", "B L\r\nB\r\n");
                 Drop(window, "short.txt");
-                ScriptButtons(window).First(button => button.Text == "Start Script").PerformClick();
+                Click(window, "Start Script");
                 // Each failure shows one message box in turn, and Load is still enabled
                 // afterwards.
                 Assert.Equal(new[] { "Load Error!", "Settings Error!", "Index was outside the bounds of the array." }, window.Messages);
@@ -63,12 +69,13 @@
                 Drop(window, "steps.txt");
                 // A dropped script adds two buttons, Start Script and X.
                 Assert.Equal(2, ScriptButtons(window).Length);
-                ScriptButtons(window).First(button => button.Text == "Start Script").PerformClick();
+                Assert.Equal(new[] { "Start Script", "X" }, ScriptButtons(window).Select(button => button.Text).OrderBy(text => text));
+                Click(window, "Start Script");
                 Assert.Equal(new[] { "The device holds the settings shown.", "Finished!" }, window.Messages);
                 // The import step sends the file's bytes unchanged: "BM-logo" is 424D2D6C6F676F.
                 Assert.Equal("424D2D6C6F676F", device.State("import"));
                 Assert.Equal("Device ID: 100201", window.Text("statusLabel"));
-                ScriptButtons(window).First(button => button.Text == "X").PerformClick();
+                Click(window, "X");
                 // X removes both script buttons.
                 Assert.Empty(ScriptButtons(window));
             }
@@ -84,14 +91,56 @@
                 window.Get<TextBox>("filePathTextBox").Text = "missing.bmp";
                 File.WriteAllText("failing.txt", "B I\r\nB G\r\n");
                 Drop(window, "failing.txt");
-                ScriptButtons(window).First(button => button.Text == "Start Script").PerformClick();
+                Click(window, "Start Script");
                 Assert.Equal(new[] { "Import failed", "Finished!" }, window.Messages);
                 // The import step comes first, so its failure stops the read step and the status
                 // stays empty.
                 Assert.Equal("", window.Text("statusLabel"));
                 File.WriteAllText("missing.bmp", "BM");
                 // Once the file exists, the same script runs again and reaches the read.
-                ScriptButtons(window).First(button => button.Text == "Start Script").PerformClick();
+                Click(window, "Start Script");
+                Assert.Equal("Device ID: 100201", window.Text("statusLabel"));
+                // The second run neither repeats the old import error nor skips its end message.
+                Assert.Single(window.Messages.Where(message => message == "Import failed"));
+                Assert.Equal("Finished!", window.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void ImportStepSendsBinaryBytesUnchanged()
+        {
+            using (StandIn device = new StandIn(1, 72))
+            using (Window window = new Window("", 72))
+            {
+                // A zero byte, a line feed and a high byte must all reach the device as they are.
+                File.WriteAllBytes("binary.bmp", new byte[] { 0x42, 0x4D, 0x00, 0x0A, 0xFF });
+                window.Get<TextBox>("filePathTextBox").Text = Path.GetFullPath("binary.bmp");
+                File.WriteAllText("import.txt", "B I\r\n");
+                Drop(window, "import.txt");
+                Click(window, "Start Script");
+                Assert.DoesNotContain("Import failed", window.Messages);
+                Assert.Equal("Finished!", window.Messages.Last());
+                Assert.Equal("424D000AFF", device.State("import"));
+            }
+        }
+
+        [Fact]
+        public void XDiscardsTheScriptWithoutRunningIt()
+        {
+            using (new StandIn(1, 73))
+            using (Window window = new Window("", 73))
+            {
+                File.WriteAllText("read.txt", "B G\r\n");
+                Drop(window, "read.txt");
+                Click(window, "X");
+                Assert.Empty(ScriptButtons(window));
+                // Nothing was read, so the status stays empty.
+                Assert.Equal("", window.Text("statusLabel"));
+                // Dropping the script again brings both buttons back and the read then runs.
+                Drop(window, "read.txt");
+                Assert.Equal(2, ScriptButtons(window).Length);
+                Click(window, "Start Script");
+                Assert.Equal("Finished!", window.Messages.Last());
                 Assert.Equal("Device ID: 100201", window.Text("statusLabel"));
             }
         }
